The success sound can go silent for a whole session with nothing to show why. If the first sound of the session is requested off the UI thread, later successes from the UI thread play nothing, and a success requested from a background thread is lost as well. One failed load of the MP3 also silences success until restart. Cashiers rely on that sound to know a sale or return went through. It should play whichever thread asks, and a failed load should not rule out later attempts. Callers must not block, a missing file stays silent, and muting still works.

The success sound is the one sound here that goes through a MediaPlayer, and that type is bound to the thread that creates it. The static constructor creates it, and a static constructor runs on whichever thread touches the class first. Nothing in the present code makes that the UI thread. The owner of the player is therefore an accident of which sound is asked for first, and from where.

The failure is quiet because of how PlaySuccess ends. It checks _soundFileLoaded and _successPlayer, sets Position and calls Play, all inside a try with an empty catch. Setting Position from a thread that does not own the player throws InvalidOperationException, and the catch discards it. Both guards pass, since the flag says the file is loaded and the reference is not null, so the code believes it has played something.

Take a session where a worker thread calls PlayScanBeep first. Under the present lines the constructor runs on that worker, opens cash-register.mp3 there and sets _soundFileLoaded to true. When the UI thread later calls PlaySuccess, the Position assignment throws, the catch swallows it, and every later success from the UI thread goes the same way. With the new lines the worker only queues the load to the UI dispatcher. The later PlaySuccess finds itself on the UI thread, gets or creates a player that belongs there, rewinds it and plays it.

The mirror case is a UI thread that owns the player and a worker that reports success. Today that request is lost, although the next one from the UI thread works. In the new code the worker hands StartSuccessSound to the dispatcher and returns. I know that several view models call PlaySuccess directly, from damaged goods, stock transfers and purchase returns. They probably do so mostly on the UI thread, but nothing in this class should depend on that.

The second cause is the flag itself. Open on a MediaPlayer returns before the media has been read, and a file that cannot be decoded is reported later through the MediaFailed event. The present constructor sets _soundFileLoaded right after Open, so it records that the call did not throw, not that the sound is usable. With an unreadable MP3 the flag is true, Play does nothing audible, and nothing ever opens the file again. An exception from the constructor's own try is just as final, because that constructor never runs twice.

I fix both by letting the player reference be the only state. GetSuccessPlayer returns the existing player or opens a new one, and MediaFailed clears the reference. For a file that fails once, the success that hits the failure is still silent, but the next one finds null, opens the file again and plays if it is now readable. The flag then has nothing left to say, so I remove it instead of keeping two facts in step.

For the owning thread I use the application's dispatcher, falling back to the current thread's dispatcher when there is no Application object. The fallback keeps today's behaviour for a host without one: the calling thread creates the player and can use it. In the running till the Application exists, so creation, playback and the failure event all happen on one thread, and the reference needs no lock.

One alternative is a new MediaPlayer for each success on the calling thread. That looks simple, but a worker thread usually has no running dispatcher, and MediaPlayer depends on one to deliver its events. It would also give up the preloading the constructor does now. Replacing the MP3 with a generated tone would avoid the affinity altogether, but it changes what the cashier hears, which nobody wants from this fix.

The hand-over has to be BeginInvoke and not Invoke. The constructor may run on a worker while the UI thread is itself waiting for that constructor to finish before it can use the class. A blocking call to the UI thread from there would leave each waiting on the other. Queuing avoids that, because the worker finishes the constructor and the UI thread then proceeds. It also keeps PlaySuccess from holding up a background caller while the UI is busy.

Exceptions need care once work is queued. A try around BeginInvoke only covers the queuing, so anything thrown by the delegate later would surface on the UI thread as an unhandled dispatcher exception. That would be worse than silence. Both delegates therefore carry their own catch, PreloadSuccessPlayer around the load and StartSuccessSound around the load and the playback. The outer catches stay for the inline path and for the queuing itself.

Queuing also opens a small gap for muting. PlaySuccess checks IsSoundEnabled before handing over, but the setting may go to false while the request waits. StartSuccessSound checks it again just before playing, so a muted till does not ring for a request made a moment earlier. The SelfTestProbe call stays where it is, ahead of the first check and on the caller's thread, so what it records and when does not change.

A missing file is still not an error. GetSuccessPlayer returns null when File.Exists says no, and StartSuccessSound returns without playing. The one difference is that the check now happens again on each success until a player exists, so a file restored during the session starts working without a restart. The cost is one existence check per success on an installation without the file, which is negligible beside saving an invoice.

On the UI thread the ordinary path stays direct. CheckAccess is true, so RunOnPlayerThread calls the action inline, and the constructor still loads the file at first use of the class. If a worker has queued the preload and a success gets to run first, that success creates the player and the preload then finds it already there. The rewind before Play stays too, because a finished player remains at its end position.

A test should pin three things, with an Application whose dispatcher is running. First use from a worker followed by PlaySuccess on the UI thread must leave a player owned by the UI dispatcher. PlaySuccess from a worker must return without waiting and start playback once the UI queue is processed. An unreadable file must leave no player after MediaFailed, and replacing it with a good one must let the next success play. Muting between the request and the queue being processed is worth a fourth check.

@@ -1,7 +1,8 @@
 /*
  * Plays the till's feedback sounds. Scan, error, warning, delete and quantity sounds are short
  * sine tones built in memory as 16-bit mono WAV data and played through SoundPlayer. Success
- * replays one MP3 that the static constructor loads once into a MediaPlayer. Every public method
+ * replays one MP3 through a MediaPlayer that lives on the UI thread, whichever thread asks for it,
+ * and that is opened again after a failed load. Every public method
  * checks IsSoundEnabled first, and no playback failure ever reaches the caller.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Media;
 using System.Text;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace pos_app.Shared.Services;
 
@@ -22,42 +24,76 @@
 
     /// <summary>
     /// Global mute switch. When false, every Play method returns before it builds or plays
-    /// anything.
+    /// anything. A success still waiting for the UI thread is dropped too if this goes false first.
     /// </summary>
     public static bool IsSoundEnabled { get; set; } = true;
 
+    /// <summary>
+    /// The player holding the success MP3, or null while none is usable. A MediaPlayer accepts
+    /// calls only from the thread that created it, so touch this only through RunOnPlayerThread.
+    /// </summary>
     private static MediaPlayer? _successPlayer;
     /// <summary>
     /// Holds the most recent async tone player so its loaded sound data stays alive while it plays.
     /// </summary>
     private static SoundPlayer? _asyncPlayer;
-    /// <summary>
-    /// Set only when the MP3 exists and opens without throwing. While it is false, PlaySuccess
-    /// plays nothing and has no fallback tone.
-    /// </summary>
-    private static bool _soundFileLoaded = false;
 
     static SoundManager()
     {
-        _soundFileLoaded = false;
-        try
-        {
-            // The MP3 is looked up under Assets/Sounds beside the executable. A missing file is
-            // not an error; success simply stays silent.
-            var soundPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Sounds", "cash-register.mp3");
-            if (System.IO.File.Exists(soundPath))
-            {
-                _successPlayer = new MediaPlayer();
-                _successPlayer.Open(new Uri(soundPath, UriKind.Absolute));
-                _successPlayer.Volume = 1.0;
-                _successPlayer.Position = TimeSpan.Zero; // ضمان العزف من البداية
-                _soundFileLoaded = true;
-            }
-        }
-        catch
-        {
-            _soundFileLoaded = false;
-        }
+        try
+        {
+            // Loads the MP3 ahead of the first success. This constructor runs on whichever thread
+            // uses the class first, so the load is handed to the player thread.
+            RunOnPlayerThread(PreloadSuccessPlayer);
+        }
+        catch
+        {
+            // PlaySuccess tries the load again
+        }
+    }
+
+    /// <summary>
+    /// Opens the success MP3 early. It may run from the dispatcher queue, where no caller could
+    /// catch a failure, so it swallows its own.
+    /// </summary>
+    private static void PreloadSuccessPlayer()
+    {
+        try
+        {
+            GetSuccessPlayer();
+        }
+        catch
+        {
+            // PlaySuccess tries the load again
+        }
+    }
+
+    /// <summary>
+    /// Returns the success player, opening the MP3 if no usable player exists yet. Returns null
+    /// when the file is missing. Must run on the player thread.
+    /// </summary>
+    private static MediaPlayer? GetSuccessPlayer()
+    {
+        if (_successPlayer != null) return _successPlayer;
+
+        // The MP3 is looked up under Assets/Sounds beside the executable. A missing file is
+        // not an error; success simply stays silent.
+        var soundPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Sounds", "cash-register.mp3");
+        if (!System.IO.File.Exists(soundPath)) return null;
+
+        var player = new MediaPlayer();
+        // Open returns before the file is read, so an unreadable file is reported here and not as
+        // an exception. Dropping the player lets the next success open the file again.
+        player.MediaFailed += (_, _) =>
+        {
+            if (ReferenceEquals(_successPlayer, player)) _successPlayer = null;
+        };
+        player.Open(new Uri(soundPath, UriKind.Absolute));
+        player.Volume = 1.0;
+        player.Position = TimeSpan.Zero; // ضمان العزف من البداية
+
+        _successPlayer = player;
+        return player;
     }
 
     /// <summary>
@@ -196,17 +232,53 @@
 
         try
         {
-            if (_soundFileLoaded && _successPlayer != null)
-            {
-                // Rewinds first, because a MediaPlayer that has finished stays at its end position
-                // and would not play again.
-                _successPlayer.Position = TimeSpan.Zero;
-                _successPlayer.Play();
-            }
-        }
-        catch
-        {
-        }
+            RunOnPlayerThread(StartSuccessSound);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Plays the success MP3 from its start. Must run on the player thread.
+    /// </summary>
+    private static void StartSuccessSound()
+    {
+        // Checked again because sound may have been muted while the request was queued.
+        if (!IsSoundEnabled) return;
+
+        try
+        {
+            var player = GetSuccessPlayer();
+            if (player == null) return;
+
+            // Rewinds first, because a MediaPlayer that has finished stays at its end position
+            // and would not play again.
+            player.Position = TimeSpan.Zero;
+            player.Play();
+        }
+        catch
+        {
+            // تجاهل أخطاء الصوت
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread, or on the calling thread when there is no Application.
+    /// The action must handle its own exceptions, since it may run after this method returns.
+    /// </summary>
+    private static void RunOnPlayerThread(Action action)
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+        if (dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        // Queued, never waited for: the UI thread may itself be waiting for the static constructor
+        // that is making this call.
+        dispatcher.BeginInvoke(action);
     }
 
     /// <summary>
